The bounding box of an elliptical arc is always sampled at a step of 0.01. Code that needs a closer box on a large arc, or a cheaper one on a throwaway arc, has no way to ask for it. Let callers choose the sampling step when they build an arc, and change it later on an arc they already hold, with the box following at once. The step in use should be readable, and copies should keep it. A step that is not finite and positive should be refused with ArgumentOutOfRangeException. Callers who choose nothing must get today's box.

The box of a BoundedCurve comes from ComputeBounds, which creates a default CurveSampler, puts it into the Fixed step mode, hands it the literal 0.01 and returns whatever GetBounds reports for this curve. The comment beside the literal says plainly that the box is sampled and not derived from a formula. So the box is an approximation, and its quality hangs on one number that no caller can reach or even read.

That matters because one number cannot suit every arc. I take the step to be in the units of the arc's parameter, which is probably an angle in radians, since the intersection code builds a full circle over the range 0 to 2 * Math.PI. On that reading, the sampling error grows with the radius while the cost depends only on the length of the interval. A large arc gets a loose box, and a small helper arc pays for precision that nobody needs.

Two worked cases, on the same reading and assuming the sampler places points one step apart. Take a full circle of radius 1000. At 0.01 an extreme point can lie up to 0.005 from the nearest sample, so the box can fall short by 1000 * (1 - cos 0.005), about 0.0125. With a step of 0.001 the same sum gives about 0.000125. In the other direction, a full turn at 0.01 takes roughly 629 samples, while a step of 0.05 takes about 126. Today both circles get 0.01 whatever the caller wants; afterwards the requested value reaches SetEllipseStep as given.

I make the step a property of the curve, BoundsStep, and not just an argument of ComputeBounds. The box is stored and taken again after construction: the comment on Bounds names SetRange as one of the calls it reflects. If the step lived only for the duration of a constructor, the first move would quietly bring the box back to 0.01. Keeping it on the curve means every later computation reads the same value, and a reader of Bounds can also find out how finely it was sampled.

Both public constructors get an optional last parameter, Bounds_Step, whose default is the constant DefaultBoundsStep, equal to 0.01. Existing calls such as the factory's two-argument construction compile as they are and pass 0.01 to the sampler, exactly as now. The two signatures still differ in their first parameters, so the extra optional double creates no ambiguity between them. I prefer this to a second pair of constructors, which would only repeat the same bodies.

A constructor option alone is not enough. Several callers receive arcs that other code has built, for example from the projection or the page cache, and those arcs arrive with the default step. SetBoundsStep lets such a caller tighten or loosen the box on the curve it holds. It stores the step and takes Bounds again immediately, so the two never disagree after a successful call. It touches neither the end points nor the length, because those come from Owner and Domain and have nothing to do with sampling.

The code suggests other routes, and I reject them. An exact formula for the extremes would need the axes of the ellipse and would change the box for everyone, including callers who are content with the present one. Scaling the step by the radius has the same fault. A static setting would be shorter, but one caller's wish would then alter arcs built elsewhere. Passing a whole CurveSampler in would expose its step mode as well, which ComputeBounds deliberately fixes, when a single number is all that is wanted.

Once the step comes from outside, it needs a check. The literal could never be wrong, but a caller can pass zero, a negative number or NaN, and fixed stepping with such a value may never finish or may give a meaningless box; how the sampler treats it is something I do not want to depend on. CheckBoundsStep throws ArgumentOutOfRangeException for all of these and for infinity. The condition is written as the negation of "greater than zero" because every comparison with NaN is false, so NaN falls into the refusal as well.

The place of the check matters as much as its content. In both constructors it runs first, before the ellipse is created or Owner is assigned, so a bad step costs no geometry work. In SetBoundsStep the check runs before the assignment, so a refused value leaves both the old step and the old box in place. I set no lower limit: a minute positive step is legal and merely slow, and any threshold I picked would be arbitrary. The exception type is written with its namespace, so the imports stay as they are.

Clone needs care. It starts from an empty BoundedCurve and assigns each value by hand, so a property it does not mention would stay at zero on the copy. The copied box would look right at first, and then the next recomputation on the copy would hand zero to the sampler, bypassing the check. Copying BoundsStep next to Bounds closes that gap. The box itself is still copied and not sampled again, as the existing comment explains.

A few comments have to follow. The one on Bounds lists the calls it reflects, and SetBoundsStep joins that list. The remark in the first constructor about running ComputeBounds late now has a third prerequisite, since the step must be in place before sampling begins. The remark in ComputeBounds about "this fixed step" has to point at the property instead, because the value is now fixed only for one curve at a time.

Tests should pin the default first: an arc built without a step reports 0.01 and has the same box as one built with 0.01 explicitly. A large circle should get a box at 0.001 that is at least as close to the true extremes as the one at 0.01. After SetBoundsStep the box should equal that of an arc built with that step, with Start, End and Length untouched. A clone should report the same step and still do so after a move. Finally, 0, -0.01, NaN and positive infinity should each throw, and on an existing curve leave the step and box unchanged.

@@ -30,26 +30,52 @@
 		public BaseInterval Domain { get; private set; }
 
 		/// <summary>
-		/// Stored rather than computed on each read, so it reflects the last constructor or
-		/// SetRange call.
+		/// Stored rather than computed on each read, so it reflects the last constructor,
+		/// SetRange or SetBoundsStep call.
 		/// </summary>
 		public Rectangle Bounds { get; private set; }
 
-		public BoundedCurve(Point2D Center, Vector2D Normal, double Radius, double Start, double End)
+		/// <summary>
+		/// Step used for Bounds when the caller names none.
+		/// </summary>
+		public const double DefaultBoundsStep = 0.01;
+
+		/// <summary>
+		/// Step at which the arc is sampled for Bounds, handed to the sampler as it is. A smaller
+		/// step follows the arc more closely and takes more samples. Start, End and Length do not
+		/// depend on it.
+		/// </summary>
+		public double BoundsStep { get; private set; }
+
+		/// <summary>
+		/// Builds the ellipse from Center, Normal and Radius and bounds it by the parameters Start
+		/// and End. Bounds_Step is the sampling step for Bounds; it must be finite and greater
+		/// than zero.
+		/// </summary>
+		public BoundedCurve(Point2D Center, Vector2D Normal, double Radius, double Start, double End,
+			double Bounds_Step = DefaultBoundsStep)
 		{
+			// Checked first, so a bad step is refused before the ellipse is built.
+			BoundsStep = CheckBoundsStep(Bounds_Step);
 			EllipseCurve2 ellipse = new EllipseCurve2(Center, Normal, Radius);
 			Owner = ellipse;
 			Domain = new ParameterRange(Start, End);
 			this.Start = Owner.PointAt(Domain.Start);
 			this.End = Owner.PointAt(Domain.End);
 			Length = Owner.Measure(Domain);
-			// ComputeBounds hands this curve to the sampler, so it runs after Owner and Domain are
-			// set.
+			// ComputeBounds hands this curve to the sampler, so it runs after Owner, Domain and
+			// BoundsStep are set.
 			Bounds = ComputeBounds();
 		}
 
-		public BoundedCurve(EllipseCurve2 Arc, BaseInterval Angle_Interval)
+		/// <summary>
+		/// Bounds an existing ellipse by Angle_Interval. Bounds_Step is the sampling step for
+		/// Bounds; it must be finite and greater than zero.
+		/// </summary>
+		public BoundedCurve(EllipseCurve2 Arc, BaseInterval Angle_Interval,
+			double Bounds_Step = DefaultBoundsStep)
 		{
+			BoundsStep = CheckBoundsStep(Bounds_Step);
 			Owner = Arc;
 			// The caller's interval object is stored itself, not wrapped in a new ParameterRange
 			// as in the other constructor and in Clone.
@@ -83,8 +109,9 @@
 		{
 			CurveSampler sampler = CurveSampler.CreateDefault();
 			sampler.SetEllipseStepMode(SplineSettings.Fixed);
-			// The box comes from sampling at this fixed step, not from an exact formula.
-			sampler.SetEllipseStep(0.01);
+			// The box comes from sampling at BoundsStep, not from an exact formula, so how closely
+			// it fits the arc depends on that step.
+			sampler.SetEllipseStep(BoundsStep);
 			return sampler.GetBounds(this);
 		}
 
@@ -98,6 +125,27 @@
 			Bounds = ComputeBounds();
 		}
 
+		/// <summary>
+		/// Changes the sampling step and takes Bounds again with it. The step must be finite and
+		/// greater than zero; a refused step leaves the curve as it was.
+		/// </summary>
+		public void SetBoundsStep(double Bounds_Step)
+		{
+			BoundsStep = CheckBoundsStep(Bounds_Step);
+			Bounds = ComputeBounds();
+		}
+
+		private static double CheckBoundsStep(double Bounds_Step)
+		{
+			// Written as a negation so that NaN, which fails every comparison, is refused too.
+			if (!(Bounds_Step > 0) || double.IsInfinity(Bounds_Step))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(Bounds_Step), Bounds_Step,
+					"The sampling step must be finite and greater than zero.");
+			}
+			return Bounds_Step;
+		}
+
 		public Curve2D Clone()
 		{
 			BoundedCurve copy = new BoundedCurve();
@@ -106,6 +154,9 @@
 			copy.End = End;
 			copy.Length = Length;
 			copy.Domain = new ParameterRange(Domain);
+			// The step goes with the box, so a later SetRange on the copy samples as finely as it
+			// would here.
+			copy.BoundsStep = BoundsStep;
 			// The box is copied, not recomputed, matching the copied Start and End.
 			copy.Bounds = Bounds;
 			return copy;
